Tapping top bar buttons in quick succession can set off several moves at once. Crew, chat, profile and currency each wait before they act, and nothing remembers that a move is under way, so a double tap on crew can open the alliance screen and shut it again. Tapping chat can also close the alliance screen and then open nothing.

Only one move at a time should run. Until it has happened, further taps, back included, are ignored (the currency button's own click sound may still play). The bar must never stay locked. Chat should always follow once the alliance screen closes.

Four of the top bar buttons do not act when they are tapped. Crew, profile and currency each set the blocker to black, call FullScreenBlocker.Show with 0.1f and put the real work in its callback. Chat does the same through OpenChat, and when the alliance screen is up it first waits for another window's OPENED event. So there is always a gap between the tap and the window call, and none of these handlers records that the gap is open.

The handlers check only their own enabled flags, plus a debug setting for chat and profile. A second tap inside the gap passes exactly the same checks as the first and queues a second callback. The blocker may well swallow some touches while it fades, and that still has to be checked on a device. It cannot help while chat is waiting for OPENED, though, because at that point no blocker has been requested yet.

Crew is the clearest example, because its callback is a toggle. Say the alliance screen is not in the stack and the player taps twice within the fade. Today both taps call Show. The first callback finds IsInStack false and opens Alliance_Screen; the second most likely finds it true, since Open has just been called, and closes it. The player asked for the crew screen and ends up where they started. With one move at a time, the second tap returns at the top of OnCrew, one callback runs, and the screen stays open.

Mixed taps are no better. Profile followed by currency inside the gap leads to both UserProfile_Popup.Open and an Open of CurrencyStore_Screen. Back is the odd one out, since it calls HandleBackButton at once: tapped during a fade, it changes the stack underneath a callback that was chosen for the stack as it stood earlier. That is why OnBack has to respect a pending move as well, even though it starts none itself.

Chat has a second fault in the same stretch of code. OnChat walks the screen stack from the top, skips names containing "Alliance", hangs a one-shot listener on the first other window and then closes the alliance screen. If the stack is just [Alliance_Screen], the loop skips index 0 and ends without adding a listener. The screen still closes, the back sound plays, and chat never opens.

The same loop also trips over a null entry. The skip condition requires a non-null windowInfo, so a null falls through to AddListenerOnce and throws. With [null, Alliance_Screen] the exception arrives before Close is reached, so the tap does nothing useful at all. Moving the search into a helper that only accepts a non-null, non-alliance window settles both cases: it returns such a window or null, and null means there is nothing to wait for.

When there is nothing to wait for, I close the alliance screen and then call OpenChat directly. The existing comment warns that opening chat immediately after the close does not work because of window states, so I keep the listener whenever a window below can report OPENED. For the fallback, chat still passes through the fade before it opens, and the currency button already closes Alliance_Screen and opens a popup in a single callback. That makes the fallback probably sound, but it deserves a try in the running game.

For the main problem I considered clearing the five enabled flags during a move. That would reuse checks that are already there, but those flags belong to whoever calls the toggle methods, and restoring them afterwards could overwrite a lock set in the meantime. I know that the car select overlay calls ToggleEnableBackButton on this bar, so this is not a theoretical conflict. A separate pending state leaves the flags with their owners and dims nothing for a tenth of a second.

A plain boolean is not quite enough either. If a fade callback or an OPENED event never arrives, the bar would stay dead for good. So a pending move also carries its start time, and once more than three seconds have passed IsNavigating reports false again. I measure with UnityEngine.Time.realtimeSinceStartup, because a paused or slowed time scale must not stretch the limit, and I write the namespace out because the EB import could bring in a type of the same short name.

The timeout raises the question of a late callback. Each move gets a number from BeginNavigation, and the shared fade compares its number with the latest one, both before showing the blocker and inside the callback. If chat waits too long and the player then taps crew, chat's late event no longer matches and is dropped. If nobody has started anything else, the number still matches and the late chat opens as it would today, with the hold restarted for its fade.

The hold is released just before the window work runs, not after it. Should that work throw, the buttons are already usable again. I end the hold there instead of waiting until the new window has finished opening, because from that point the window manager knows about the request and crew can again answer correctly through IsInStack. SetupWindow also clears the hold; the currency store screen opens TopBar_Overlay on the overlay layer, so the bar can probably be set up again, and a fresh setup should not inherit an old wait.

An ignored tap should also feel ignored. The crew sound and the tooltip hide sit in the click listener today, so they would run even when OnCrew refuses, and I move them into OnCrew behind the check. OnCrewPressed skips only the press while a move is pending; the release always goes through, otherwise a press begun just before a move could leave the pressed art showing. The currency button differs: its sound appears to come from an AudioEmitter on the button object. Muting that from the click listener might silence the accepted tap too, depending on call order, so I leave it alone.

With the gate in one place, the profile and currency lambdas become OnProfile and OnCurrency next to the other handlers, and all four share NavigateBehindBlocker for the colour, the 0.1f fade and the SafeAction wrapper. Closing the alliance screen appears in three handlers, so it becomes a helper that reports whether it closed anything, which is exactly the question the crew toggle asks. Sounds for accepted taps keep their names, and window names and layers stay as they are.

Tests should pin down the following: two crew taps before the callback give one Open and no Close; back and currency during a chat wait do nothing to the stack; a tap after the limit is accepted and the older move's late callback does nothing; and a release during a move still restores the crew art. For chat, [Alliance_Screen] must lead to a close followed by chat, while [Garage, Alliance_Screen] must still wait for Garage to report OPENED.

@@ -6,7 +6,8 @@
  * usually dimmed to alpha 0.25. The back button follows the window stack through OnStackChanged,
  * and _topBarOverridden lets an explicit override hold until the stack disables the button. Badge
  * counts are rebuilt in UpdateNotifications whenever a related event fires. Most visual changes
- * end in RefreshAllPanels.
+ * end in RefreshAllPanels. The crew, chat, profile and currency buttons leave through
+ * NavigateBehindBlocker, one navigation at a time; taps made while one is pending are ignored.
  */
 using System;
 using System.Collections.Generic;
@@ -105,9 +106,27 @@
 	/// </summary>
 	private EventDelegate _alphaTweenComplete;
 
+	/* Navigation started from the top bar */
+	/// <summary>
+	/// Seconds after which a pending navigation stops holding the buttons, so that a callback that
+	/// never arrives cannot lock the top bar.
+	/// </summary>
+	private const float NavigationTimeout = 3.0f;
+	/// <summary>
+	/// True from an accepted tap until its window work runs behind the blocker.
+	/// </summary>
+	private bool _navigationPending = false;
+	private float _navigationStartTime = 0.0f;
+	/// <summary>
+	/// Number of the latest navigation; callbacks holding an older number are dropped.
+	/// </summary>
+	private int _navigationId = 0;
+
 	protected override void SetupWindow()
 	{
 		_initialized = false;
+		// A navigation left over from an earlier setup must not hold the buttons.
+		_navigationPending = false;
 		base.SetupWindow();
 
 		{
@@ -154,16 +173,7 @@
 					toolTip._enabled = false;
 				}
 				
-				UIEventListener.Get(crewButtonCol).onClick += (go) => 
-				{ 
-					if(_crewButtonEnabled)
-					{
-						Generic_ToolTip.Hide();
-						OnCrew();
-						// Play a sound when OnOpenAlliance if not a stack change.
-						UIAudioManager.Instance.PlayAudio("ff7_ui_button_next", AudioEmitter.PlayMode.Single);
-					}
-				};
+				UIEventListener.Get(crewButtonCol).onClick += (go) => { OnCrew(); };
 				// Swaps the pressed and unpressed visuals while a finger is down, unless the
 				// button is disabled.
 				UIEventListener.Get(crewButtonCol).onPress += (go, pressed) => { OnCrewPressed(pressed); };
@@ -201,8 +211,8 @@
 			EB.Sparx.Hub.Instance.InvitesManager.OnInviteUpdated += UpdateInvite;
 			EB.Sparx.Hub.Instance.InvitesManager.OnInviteAdded += UpdateInvite;
 
-			// Needs both the enabled flag and DebugSettings.EnableChat; OnChat checks both again.
-			UIEventListener.Get(chatButtonCol).onClick += (go) => { if (_chatButtonEnabled && DebugSettings.EnableChat) { OnChat(); } };
+			// OnChat checks both the enabled flag and DebugSettings.EnableChat.
+			UIEventListener.Get(chatButtonCol).onClick += (go) => { OnChat(); };
 		}
 
 		// If there is a Profile pic, setup the Profile button
@@ -216,26 +226,7 @@
 			if(profileButtonCol != null)
 			{
 				_profileButton = EB.Util.FindComponent<UIWidget>(profileButtonCol);
-				UIEventListener.Get(profileButtonCol).onClick += (go) => 
-				{ 
-					if(_profileButtonEnabled)
-					{
-						if (DebugSettings.EnableProfile)
-						{	
-							UIAudioManager.Instance.PlayAudio("ff7_ui_button_next", AudioEmitter.PlayMode.Single);
-							
-							FullScreenBlocker.SetColor(Color.black);
-							// The game camera is turned off and the profile popup opened only from
-							// the blocker's callback, so the switch happens behind the black
-							// screen.
-							FullScreenBlocker.Show(0.1f, SafeAction.Wrap(this, () => 
-							{ 
-								FastUtils.ActivateGameCamera(false);
-								UserProfile_Popup.Open(null);
-							}));
-						}
-					}
-				};
+				UIEventListener.Get(profileButtonCol).onClick += (go) => { OnProfile(); };
 			}
 		}
 
@@ -243,23 +234,7 @@
 		GameObject currencyButtonCol = EB.Util.FindComponent<BoxCollider>(currencyButtonContainer).gameObject;
 		_currencyButton = EB.Util.FindComponent<UIWidget>(currencyButtonCol);
 		_currencyButtonEmitter = EB.Util.FindComponent<AudioEmitter>(currencyButtonCol);
-		UIEventListener.Get(currencyButtonCol).onClick += (go) => 
-		{
-			if(_currencyButtonEnabled)
-			{
-				FullScreenBlocker.SetColor(Color.black);
-				FullScreenBlocker.Show(0.1f, SafeAction.Wrap(this, () => 
-				{
-					// The alliance screen is closed first so it does not stay on the screen layer
-					// under the currency store popup.
-					if (WindowManager.Instance.IsInStack(FastWindowLayer.Screen, "Alliance_Screen"))
-					{
-						WindowManager.Instance.Close(FastWindowLayer.Screen, "Alliance_Screen");
-					}
-					WindowManager.Instance.Open(FastWindowLayer.Popup, "CurrencyStore_Screen");
-				}));
-			}
-		};
+		UIEventListener.Get(currencyButtonCol).onClick += (go) => { OnCurrency(); };
 
 		// Setup the beta server label.  The beta server label object is shared over all popups
 		// so we need to disable it first
@@ -331,14 +306,76 @@
 		}
 	}
 
+	#region Navigation
+	/// <summary>
+	/// True while an accepted tap has yet to do its window work and has not timed out.
+	/// </summary>
+	private bool IsNavigating()
+	{
+		// Real time is used so that a paused game cannot stretch the timeout.
+		return _navigationPending
+			&& UnityEngine.Time.realtimeSinceStartup - _navigationStartTime <= NavigationTimeout;
+	}
+
+	/// <summary>
+	/// Starts a navigation and returns its number, which replaces that of any timed out one.
+	/// </summary>
+	private int BeginNavigation()
+	{
+		_navigationId++;
+		HoldNavigation();
+		return _navigationId;
+	}
+
+	private void HoldNavigation()
+	{
+		_navigationPending = true;
+		_navigationStartTime = UnityEngine.Time.realtimeSinceStartup;
+	}
+
+	/// <summary>
+	/// Fades to black and then runs the window work, unless a newer navigation has taken over.
+	/// </summary>
+	private void NavigateBehindBlocker(int navigation, System.Action windowWork)
+	{
+		if (navigation != _navigationId)
+			return;
+
+		// Restarts the timeout, since chat may already have waited for another window.
+		HoldNavigation();
+		FullScreenBlocker.SetColor(Color.black);
+		FullScreenBlocker.Show(0.1f, SafeAction.Wrap(this, () =>
+		{
+			if (navigation != _navigationId)
+				return;
+
+			// Released first, so an exception in the window work cannot keep the buttons held.
+			_navigationPending = false;
+			windowWork();
+		}));
+	}
+
+	/// <summary>
+	/// Closes the alliance screen if it is in the screen stack; returns whether it was.
+	/// </summary>
+	private bool CloseAllianceScreen()
+	{
+		if (!WindowManager.Instance.IsInStack(FastWindowLayer.Screen, "Alliance_Screen"))
+			return false;
+
+		WindowManager.Instance.Close(FastWindowLayer.Screen, "Alliance_Screen");
+		return true;
+	}
+	#endregion
+
 	#region Button Handling
 	/// <summary>
-	/// Public so it can be called from elsewhere; the flag guard keeps a disabled back button from
-	/// playing a sound or popping the stack.
+	/// Public so it can be called from elsewhere; the guard keeps a disabled back button, or one
+	/// tapped while a navigation is pending, from playing a sound or popping the stack.
 	/// </summary>
 	public void OnBack()
 	{
-		if(!_backButtonEnabled)
+		if(!_backButtonEnabled || IsNavigating())
 			return;
 
 		UIAudioManager.Instance.PlayAudio ("ff7_ui_button_back", AudioEmitter.PlayMode.Single);
@@ -347,29 +384,58 @@
 
 	private void OnCrew()
 	{
-		if(!_crewButtonEnabled)
-			return;
-
-		// Remove the screen and its parent if viewing the crew screen
-		FullScreenBlocker.SetColor(Color.black);
+		if(!_crewButtonEnabled || IsNavigating())
+			return;
+
+		Generic_ToolTip.Hide();
 		// Acts as a toggle: the alliance screen is closed if it is in the screen stack and opened
 		// otherwise, once the black blocker is shown.
-		FullScreenBlocker.Show(0.1f, SafeAction.Wrap(this, () =>
-		{
-			if (WindowManager.Instance.IsInStack(FastWindowLayer.Screen, "Alliance_Screen"))
-			{
-				WindowManager.Instance.Close(FastWindowLayer.Screen, "Alliance_Screen");
-			}
-			else
+		NavigateBehindBlocker(BeginNavigation(), () =>
+		{
+			if (!CloseAllianceScreen())
 			{
 				WindowManager.Instance.Open(FastWindowLayer.Screen, "Alliance_Screen");
 			}
-		}));
+		});
+		UIAudioManager.Instance.PlayAudio("ff7_ui_button_next", AudioEmitter.PlayMode.Single);
+	}
+
+	private void OnProfile()
+	{
+		if(!_profileButtonEnabled || !DebugSettings.EnableProfile || IsNavigating())
+			return;
+
+		UIAudioManager.Instance.PlayAudio("ff7_ui_button_next", AudioEmitter.PlayMode.Single);
+		// The game camera is turned off and the profile popup opened only from the blocker's
+		// callback, so the switch happens behind the black screen.
+		NavigateBehindBlocker(BeginNavigation(), () =>
+		{
+			FastUtils.ActivateGameCamera(false);
+			UserProfile_Popup.Open(null);
+		});
+	}
+
+	private void OnCurrency()
+	{
+		if(!_currencyButtonEnabled || IsNavigating())
+			return;
+
+		NavigateBehindBlocker(BeginNavigation(), () =>
+		{
+			// The alliance screen is closed first so it does not stay on the screen layer under
+			// the currency store popup.
+			CloseAllianceScreen();
+			WindowManager.Instance.Open(FastWindowLayer.Popup, "CurrencyStore_Screen");
+		});
 	}
 
 	private void OnCrewPressed(bool pressed)
 	{
 		if(!_crewButtonEnabled)
+			return;
+
+		// A tap that will be ignored shows no press, but a release always restores the visuals.
+		if(pressed && IsNavigating())
 			return;
 
 		// _crewButtonPressed is also the object _crewButton was taken from in SetupWindow.
@@ -380,50 +446,59 @@
 	
 	private void OnChat()
 	{
-		if (DebugSettings.EnableChat)
-		{
-			if(!_chatButtonEnabled)
-				return;
-
-			// check if alliace popup is open, if so, close it first, then don't immediately
-			// open chat (doesn't work due to window states), use the window opened callback
-			// to wait and then open the chat
-			if (WindowManager.Instance.IsInStack(FastWindowLayer.Screen, "Alliance_Screen"))
-			{
-				var screenStack = WindowManager.Instance.GetStack(FastWindowLayer.Screen);
-
-				// Walks the screen stack from the top down, skipping windows whose names contain
-				// "Alliance", and puts a one-shot OPENED listener on the first other window.
-				// Example: [Garage, Alliance_Screen, Alliance_Members] skips indexes 2 and 1 and
-				// listens on Garage. If every entry is an Alliance window, no listener is added
-				// and chat does not open.
-				for (int i = screenStack.Count - 1; i >= 0; i--)
-				{
-					WindowManager.WindowInfo windowInfo = screenStack[i];
-					if (windowInfo != null && windowInfo.name.Contains("Alliance"))
-					{
-						continue;
-					}
-
-					windowInfo.AddListenerOnce(WindowManager.WindowInfo.Event.OPENED, SafeAction.Wrap<WindowManager.WindowInfo>(this, OpenChat));
-					break;
-				}
-
-				WindowManager.Instance.Close(FastWindowLayer.Screen, "Alliance_Screen");
-				UIAudioManager.Instance.PlayAudio("ff7_ui_button_back", AudioEmitter.PlayMode.Single);
-			}
-			else
-			{
-				UIAudioManager.Instance.PlayAudio("ff7_ui_button_next", AudioEmitter.PlayMode.Single);
-				OpenChat(null);
-			}
-		}
-	}
-
-	private void OpenChat(WindowManager.WindowInfo winInfo)
-	{
-		FullScreenBlocker.SetColor(Color.black);
-		FullScreenBlocker.Show(0.1f, SafeAction.Wrap(this, () =>
+		if(!DebugSettings.EnableChat || !_chatButtonEnabled || IsNavigating())
+			return;
+
+		int navigation = BeginNavigation();
+
+		if (!WindowManager.Instance.IsInStack(FastWindowLayer.Screen, "Alliance_Screen"))
+		{
+			UIAudioManager.Instance.PlayAudio("ff7_ui_button_next", AudioEmitter.PlayMode.Single);
+			OpenChat(navigation);
+			return;
+		}
+
+		// The alliance screen is open, so close it first. Chat can't be opened immediately
+		// (doesn't work due to window states), so use the opened callback of the window below
+		// to wait and then open the chat
+		WindowManager.WindowInfo windowBelow = FindWindowBelowAlliance();
+		if (windowBelow != null)
+		{
+			windowBelow.AddListenerOnce(WindowManager.WindowInfo.Event.OPENED, SafeAction.Wrap<WindowManager.WindowInfo>(this, (obj) => { OpenChat(navigation); }));
+		}
+
+		CloseAllianceScreen();
+		UIAudioManager.Instance.PlayAudio("ff7_ui_button_back", AudioEmitter.PlayMode.Single);
+
+		// With no window below there is no opened callback to wait for.
+		if (windowBelow == null)
+		{
+			OpenChat(navigation);
+		}
+	}
+
+	/// <summary>
+	/// Walks the screen stack from the top down and returns the first window whose name does not
+	/// contain "Alliance", or null if there is none. Example: [Garage, Alliance_Screen,
+	/// Alliance_Members] gives Garage.
+	/// </summary>
+	private WindowManager.WindowInfo FindWindowBelowAlliance()
+	{
+		var screenStack = WindowManager.Instance.GetStack(FastWindowLayer.Screen);
+		for (int i = screenStack.Count - 1; i >= 0; i--)
+		{
+			WindowManager.WindowInfo candidate = screenStack[i];
+			if (candidate != null && !candidate.name.Contains("Alliance"))
+			{
+				return candidate;
+			}
+		}
+		return null;
+	}
+
+	private void OpenChat(int navigation)
+	{
+		NavigateBehindBlocker(navigation, () =>
 		{
 			FastUtils.ActivateGameCamera(false);
 
@@ -439,7 +514,7 @@
 			// The badges are recomputed once the chat popup has opened, since reading messages can
 			// change the counts.
 			WindowManager.Instance.Open(FastWindowLayer.Popup, "Chat_Popup", windowInitInfo, SafeAction.Wrap<WindowManager.WindowInfo>(this, (obj) => { UpdateNotifications(); }));
-		}));
+		});
 	}
 	#endregion
 
